The patient search only understands a wildcard at the very start or end of a field. Anything after an inner wildcard is silently dropped, so "Sch*dt" finds every surname starting with "Sch". A pattern like "**e" matches everybody. Characters that are special to SQL LIKE, such as '_' or '%', are not taken literally either. The comment field ignores wildcards entirely and only does a plain substring match.

Searching should accept '*' and '?' anywhere in every field, including the comment, and take every other character literally. Patterns that work correctly today must keep returning the same results.

Today `ReplaceWildcard` turns a user's search string into a LIKE pattern through a chain of `IndexOfAny` checks. It only looks at the first wildcard. If that wildcard is at index 0, it also looks at a second one starting from index 1. Everything past the point it stops at is thrown away.

For "M*er" the first wildcard is at index 1. The else branch returns `Substring(0, 1) + '%'`, which is "M%". So the "er" the user typed has no effect. For "**e" the second wildcard sits at index 1, and the method returns "%". That pattern matches every patient, even though the user clearly asked for something ending in or containing "e". The uppercase note above the method admits that only leading and trailing wildcards are implemented.

There is a second, quieter problem. Characters that are not wildcards are copied into the pattern unchanged. PostgreSQL LIKE treats '_' as "any single character", '%' as "any sequence" and backslash as its escape character. So a search for "Meier_" gives "Meier_%" and matches "Meiers". A trailing backslash would escape the appended '%' and turn it into a literal percent sign. Names rarely contain these characters, but ZIP and residence fields are free text. The user's literal input should match literally.

The comment filter in `findPatients` works differently from the other fields. It renders the RTF into a `RichTextBox` and calls `box.Text.Contains(sComment)`. A '*' typed there is searched for as an asterisk. That is inconsistent with the name fields right next to it in the same search form.

I want one rule for all fields. '*' and '?' may appear anywhere, and a run of them stands for any sequence of characters. I keep '?' meaning the same as '*', because the existing comment says both become '%', and changing '?' to a single-character match would quietly alter searches users already rely on. Every other character is literal. For the LIKE fields the pattern still always ends in '%', so an input without wildcards keeps its prefix-search behaviour. For the comment the match stays unanchored, so input without wildcards keeps its substring behaviour.

The cleanest way to get this is to stop patching the `IndexOfAny` cascade and walk the string once. I use a `StringBuilder` and a flag saying whether the previous character was a wildcard. A wildcard appends '%' only when the previous character was not one, so runs collapse. A literal '%', '_' or '\' gets a backslash in front of it. At the end, '%' is appended unless the last character was a wildcard.

Extending the cascade with a third or fourth `IndexOfAny` branch would just move the limit. It would also keep the odd special case for two adjacent wildcards. Backslash is PostgreSQL's default LIKE escape character, and the values travel as bound parameters, so the backslashes reach the server unchanged. The prepared statements therefore need no ESCAPE clause. I note this in the comment above `getAllPatientsWithSameBirthday` so nobody later adds an ESCAPE with a different character. `getAllPatientsLike` uses the same parameters, and that comment already calls it the same search.

Let me check the examples the old comment listed against the new rule. "Mey" has no wildcard, so it becomes "Mey%", as before. "Me*" becomes "Me%", as before. For "*er", the leading '*' gives '%', then "er", then the trailing '%', giving "%er%", as before. "*e*" gives "%e%", as before. For "**", the second '*' is skipped and the pattern already ends in '%', giving "%", as before. "" gives "%", as before. "?ab*" gave "%ab%" under the old code, through the second-wildcard branch, and gives "%ab%" now.

The cases that change are exactly the broken ones. "M*er" gives "M%er%" instead of "M%". "**e" gives "%e%" instead of "%". "M?y*r" gives "M%y%r%". "Meier_" gives "Meier\_%".

A single "*" is a small curiosity. The old code returned "%%", because `IndexOfAny` from index 1 on a one-character string returns -1 and then appends another '%'. The new code returns "%". Both match the same rows.

For the comment I add a second small converter, `WildcardToRegex`. It walks the string the same way, turning a wildcard run into ".*" and passing every other character through `Regex.Escape`. A shared `IsWildcard` helper keeps the definition of the two wildcard characters in one place, so the two converters cannot drift apart.

The regex is built once per `findPatients` call, before the loop, rather than once per patient. It is null when `sComment` is null or empty, which keeps today's meaning of "no comment filter". I use `RegexOptions.Singleline` so '.' also matches line breaks, since plain text from a `RichTextBox` comment is often several lines long. With that option, "allergy*penicillin" matches even if the two words sit on different lines. I do not add `IgnoreCase`, because the filter is case-sensitive today and the task does not ask to change that.

Without wildcards, an unanchored escaped literal is exactly `Contains`. A comment search for "Penicillin" behaves as before. A search for "Peni*allergy" now finds "Penicillin allergy". A lone "*" now matches every comment, including an empty one, which is what a wildcard should do. Before, it looked for a literal asterisk.

Some things have to stay put. `ReplaceWildcard` is public and keeps its name, signature and instance form, since something outside this class may call it. It still throws on a null argument, now from reading `sSearchString.Length` for the `StringBuilder` instead of `IndexOfAny`. I adjust the doc comment on `findPatients`, which names `IndexOfAny` as the reason null is not allowed, so it no longer refers to a call that is gone. The comment inside the loop that says `string.Contains is case-sensitive` also becomes false, so it is rewritten to describe the regex match. Everything else in `findPatients` keeps its current flow: which command runs, the buffering of rows before the reader closes, and the re-fetch through `getPatient`. The new code needs `System.Text` for the `StringBuilder` and `System.Text.RegularExpressions` for `Regex`.

A test should pin down three groups of cases. First, the old examples from the comment must keep their exact output. Second, inner wildcards must work: "M*er" must give "M%er%", and "**e" must give "%e%". Third, escaping must hold: "A_B" must give "A\_B%", "50%" must give "50\%%", and a backslash must give "\\%". For the comment converter, "a*b" should match "a\nb" and "axxb" but not "ba". "x.y" must not match "xzy", which proves the dot is escaped. Input without wildcards should match exactly when `Contains` would.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Npgsql;
 using Drasatix.BusinessLayer;
@@ -112,7 +114,9 @@
             // The reader takes columns by position, so SELECT * must keep the table's order
             // ClientID, PatientID, ..., Readonly, as in the explicit lists above. COALESCE turns
             // NULL into '' so a NULL ZIP or Residence still matches a pattern of "%"; NULL LIKE
-            // '%' is NULL and would drop the row.
+            // '%' is NULL and would drop the row. The patterns come from ReplaceWildcard, which
+            // escapes literal '%', '_' and '\' with a backslash. Backslash is the default LIKE
+            // escape character in PostgreSQL, so no ESCAPE clause is needed here.
             NpgsqlCommand getAllPatientsWithSameBirthday = new NpgsqlCommand("SELECT * FROM \"tblClient\" WHERE date_part('year',\"DayOfBirth\") = date_part('year', :dob) AND date_part('month',\"DayOfBirth\") = date_part('month', :dob) AND date_part('day',\"DayOfBirth\") = date_part('day', :dob) AND \"FirstName\" LIKE :Firstname AND \"Surname\" LIKE :Surname AND COALESCE(\"ZIP\", '') LIKE :ZIP AND COALESCE(\"Residence\", '') LIKE :Residence ORDER BY \"Surname\",\"FirstName\", \"DayOfBirth\" ", Connection);
             getAllPatientsWithSameBirthday.Parameters.Add("dob", NpgsqlTypes.NpgsqlDbType.Date);
             getAllPatientsWithSameBirthday.Parameters.Add(new NpgsqlParameter("Firstname", NpgsqlTypes.NpgsqlDbType.Varchar));
@@ -403,8 +407,10 @@
 
 
         /// <summary>
-        /// The name, ZIP and residence strings must not be null, because ReplaceWildcard calls
-        /// IndexOfAny on them. A null or empty sComment means no comment filter.
+        /// The name, ZIP and residence strings must not be null, because ReplaceWildcard walks
+        /// through them character by character. A null or empty sComment means no comment filter.
+        /// Every search string, the comment included, accepts '*' and '?' anywhere; all other
+        /// characters are matched literally.
         /// </summary>
         public SortablePatientList findPatients(string sFirstName, string sSurname, DateTime? pDayOfBirth, string sZIP, string sResidence, string sComment)
         {
@@ -417,6 +423,11 @@
                     string lname = ReplaceWildcard(sSurname);
                     string zip = ReplaceWildcard(sZIP);
                     string place = ReplaceWildcard(sResidence);
+
+                    // Built once for all rows. Null means no comment filter.
+                    Regex commentPattern = string.IsNullOrEmpty(sComment)
+                        ? null
+                        : new Regex(WildcardToRegex(sComment), RegexOptions.Singleline);
 
                     NpgsqlCommand getPatientWithSameBirthday = Commands["GetAllPatientsWithSameBirthday"];
                     getPatientWithSameBirthday.Parameters[1].Value = fname;
@@ -461,14 +472,15 @@
 
                         // The comment filter loads each patient again through getPatient and
                         // renders its RTF in a RichTextBox. The match then runs on plain text, not
-                        // on RTF control words. string.Contains is case-sensitive.
-                        if (!string.IsNullOrEmpty(sComment))
+                        // on RTF control words. The pattern is unanchored, so without wildcards it
+                        // behaves like a case-sensitive substring search.
+                        if (commentPattern != null)
                         {
                             foundPatient = getPatient(foundPatient.ClientID);
 
                             RichTextBox box = new RichTextBox();
                             box.Rtf = foundPatient.Comment;
-                            if(!box.Text.Contains(sComment))
+                            if(!commentPattern.IsMatch(box.Text))
                             {
                                 continue;
                             }
@@ -489,48 +501,71 @@
                 return resultList;
             }
 
-        // CURRENTLY ONLY BEGINNING AND END WILDCARDS IMPLEMENTES, means only one wildcard at the beginning or end is allowed
-
+        // '*' and '?' are wildcards anywhere in the search string. Both stand for any sequence of
+        // characters, and a run of them becomes a single '%'.
         public string ReplaceWildcard(string sSearchString)
         {
-            // '*' and '?' both become '%', and only the first wildcard, plus one at position 1
-            // after a leading one, is honoured. Examples: "Mey" gives "Mey%", "Me*" gives "Me%",
-            // "*er" gives "%er%", "*e*" gives "%e%", "M*er" gives "M%", "**" gives "%", and ""
-            // gives "%", which matches everything.
-            string returnString = sSearchString;
-
-            if (sSearchString.IndexOfAny(new char[] { '?', '*' }) == -1)
+            // Every other character is matched literally: '%', '_' and '\' are escaped with a
+            // backslash, the default LIKE escape character. The pattern always ends in '%', so the
+            // search stays a prefix search. Examples: "Mey" gives "Mey%", "Me*" gives "Me%", "*er"
+            // gives "%er%", "*e*" gives "%e%", "M*er" gives "M%er%", "M?y*r" gives "M%y%r%", "**"
+            // gives "%", "A_B" gives "A\_B%", and "" gives "%", which matches everything.
+            StringBuilder pattern = new StringBuilder(sSearchString.Length + 2);
+            bool lastWasWildcard = false;
+
+            foreach (char c in sSearchString)
             {
-                return returnString + "%";
-
-            }
-            if (sSearchString.IndexOfAny(new char[] { '?', '*' }) == 0)
+                if (IsWildcard(c))
+                {
+                    if (!lastWasWildcard)
+                        pattern.Append('%');
+                    lastWasWildcard = true;
+                    continue;
+                }
+
+                if (c == '%' || c == '_' || c == '\\')
+                    pattern.Append('\\');
+                pattern.Append(c);
+                lastWasWildcard = false;
+            }
+
+            if (!lastWasWildcard)
+                pattern.Append('%');
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Turns a comment search string into a regular expression with the same wildcards as
+        /// ReplaceWildcard. A run of '*' or '?' becomes ".*", and all other characters are escaped.
+        /// The expression is not anchored, so it matches anywhere in the text like a substring
+        /// search.
+        /// </summary>
+        private static string WildcardToRegex(string sSearchString)
+        {
+            StringBuilder pattern = new StringBuilder();
+            bool lastWasWildcard = false;
+
+            foreach (char c in sSearchString)
             {
-                returnString = "%" + returnString.Substring(1);
-
-            }
-            else
-            {
-                returnString = returnString.Substring(0, sSearchString.IndexOfAny(new char[] { '?', '*' })) + '%';
-                return returnString;
-            }
-            // From here the string began with a wildcard, and returnString already starts with
-            // '%'. The search restarts at index 1 of the original string.
-            if (sSearchString.IndexOfAny(new char[] {'?', '*'}, 1) == -1)
-            {
-                return returnString + "%";
-
-            }
-            // A second wildcard right after the first leaves nothing between them, so the pattern
-            // matches everything.
-            if (sSearchString.IndexOfAny(new char[] {'?', '*'}, 1) == 1)
-            {
-                return "%";
-            }
-            else
-            {
-                return returnString.Substring(0, sSearchString.IndexOfAny(new char[] {'?', '*'}, 1)) + "%";
-            }
+                if (IsWildcard(c))
+                {
+                    if (!lastWasWildcard)
+                        pattern.Append(".*");
+                    lastWasWildcard = true;
+                    continue;
+                }
+
+                pattern.Append(Regex.Escape(c.ToString()));
+                lastWasWildcard = false;
+            }
+
+            return pattern.ToString();
+        }
+
+        private static bool IsWildcard(char c)
+        {
+            return c == '*' || c == '?';
         }
 	}
 }
